When an input object is built from a DataTable, its row count and its row access disagree. RowSize reports the table's rows, but GetRow only reads the separate value list, so asking for row 0 of a three-row table fails with the "invalid row position" error. Main processing that receives table-backed input has to special-case it and work through the raw DataTable. Rows should be readable by position the same way whichever form the data came in, with all rows walkable in order and single values readable by column position or, for tables, by column name.

ObjectInfo keeps its rows in one of two places. The constructor that takes a DataTable stores it in dataTable. Rows appended through either AddRow overload go into rowList, which the default constructor always creates. RowSize checks dataTable first and returns dataTable.Rows.Count when a table is there, falling back to rowList.Count only when there is none. GetRow, however, only looks at rowList. It compares rowIndex with this.rowList.Count and indexes the list, even when a table was supplied, and its own comment says as much.

So a table-backed object contradicts itself. Take an ObjectInfo built from a DataTable with three rows and no AddRow calls. RowSize is 3, and ToString gives "3" followed by Word.Count. But GetRow(0) finds this.rowList.Count equal to 0, and 0 <= 0 is true, so it throws ArgumentException with message E92072 for "0". Every index a caller could reasonably derive from RowSize fails. The only way to get at the data is GetDataTable, which means callers need two code paths depending on how the input was loaded.

The fix that follows from the class's own design is to make GetRow read from the same source RowSize counts. When dataTable is not null, GetRow returns dataTable.Rows[rowIndex].ItemArray, and when it is null it returns rowList[rowIndex] as before. The upper bound check moves from rowList.Count to RowSize, so it follows the same switch automatically and keeps the same E92072 message and the same ArgumentException type. With this in place, GetRow(0) on the three-row table returns that row's values as an object array. GetRow(3) still throws ArgumentException with E92072 for "3", because 3 <= 3.

I considered the other direction, making AddRow push into the DataTable when one exists so that the list would be the thing to fall away. That would change where rows added today end up. It would also fail whenever the record has more values than the table has columns, and it would empty RowList for table-backed objects. Reading from the table is the narrower move: AddRow and RowList keep doing exactly what they do now, and only the read side follows RowSize.

Negative indexes need a decision. Today a negative rowIndex passes the count check, since Count is never at or below a negative number, and reaches the List indexer, which throws ArgumentOutOfRangeException. The DataRowCollection indexer does not promise that exception type for a negative position. So GetRow now checks rowIndex < 0 itself, after the E92072 check, and throws ArgumentOutOfRangeException for "rowIndex". For list-backed data that keeps the exception type callers already see. Only the parameter name in it changes, from the list's "index" to "rowIndex". Table-backed data now gets the same type too.

One difference matters when reading from a table: ItemArray returns a fresh copy of the row's values. For list-backed data GetRow still hands back the stored array itself, which for the params overload of AddRow is the very array the caller passed. Writing into the array GetRow returns changes the stored row only in the list case. I document this on GetRow rather than copying list rows too, because existing callers may rely on the current sharing.

With uniform row access in place, I also want the reads that main processing most often needs. GetValue(rowIndex, columnIndex) goes through GetRow, so it inherits the row checks and the choice of source. It then throws ArgumentOutOfRangeException for "columnIndex" when the column position is negative or at or past the row's length. For a list row added as AddRow(1, "a"), GetValue(0, 1) returns "a" and GetValue(0, 2) throws. For tables, GetValue(rowIndex, columnName) resolves the name with Columns.IndexOf, which returns -1 for an unknown name, and throws ArgumentOutOfRangeException for "columnName" in that case. List rows have no column names at all, so calling the name overload on list-backed data throws InvalidOperationException instead of guessing.

Walking all rows should not require callers to loop over RowSize and call GetRow themselves, so GetRows yields GetRow(i) for i from 0 up to RowSize. Because it uses both of those, it always yields exactly RowSize rows from the same source. It is an iterator, so RowSize is read again on each step. Rows added to a table while it is being walked will be picked up, which matches what a plain index loop would do.

The comments need to follow. The header currently says only RowSize and ToString pick the table when present; it now has to say that GetRow, GetValue and GetRows do too. The RowSize comment stays true, but I add that the row readers use the same source. The AddRow overloads and the RowList property also need a note. With a table present, rows added through AddRow still land in the list, and RowList still returns them, but none of the readers will see them. That was already true for RowSize and is now true for GetRow, so it is better stated than discovered.

Callers that only exchange ObjectInfo through SetObjectData and GetObjectData on InputData are unaffected, because those just pass the object around. ToString, RowSize, RowList, GetDataTable and both AddRow overloads keep their behaviour exactly. The one visible behaviour change is the point of the task: on a table-backed object, GetRow now returns table rows instead of throwing or returning stray list rows.

Tests should cover a three-row table, checking that GetRow(0) equals the first row's ItemArray, that GetRow(3) throws ArgumentException, and that GetRows yields three arrays. They should check that GetValue by name matches GetValue by the column's index, and that an unknown name throws ArgumentOutOfRangeException. For list-backed data, GetRow(0) should be the same array instance passed to the params AddRow, GetRow(-1) should throw ArgumentOutOfRangeException, and GetValue with a column name should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds one input object's rows, either as a DataTable or as a list of positional value arrays.
  * The DataTable is set only through the constructor, while rows are appended through AddRow.
  * RowSize, and so ToString, report the table's row count when a table is present and the list's
- * count otherwise.
+ * count otherwise. GetRow, GetValue and GetRows read from that same source, so row access always
+ * agrees with RowSize. Rows added through AddRow while a table is present stay in the list only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public void AddRow(List<object> record)
         {
             // The list is copied into a new array, so later changes to the list do not affect the
-            // stored row.
+            // stored row. The row always goes to the list, so it is read back only when no
+            // DataTable was supplied.
             rowList.Add(record.ToArray());
         }
 
@@ -49,7 +51,8 @@
         /// <param name="record">データ値</param>
         public void AddRow(params object[] record)
         {
-            // The array is stored as passed, so the caller and this object share it.
+            // The array is stored as passed, so the caller and this object share it. As with the
+            // other overload, it is read back only when no DataTable was supplied.
             rowList.Add(record);
         }
 
@@ -58,15 +61,58 @@
 		/// <returns>行情報</returns>
         public object[] GetRow(int rowIndex)
         {
-            // An index at or past the end raises ArgumentException with E92072, while a negative
-            // index reaches the List indexer, which throws ArgumentOutOfRangeException. Only the
-            // list is read, even when a DataTable was supplied.
-            if (this.rowList.Count <= rowIndex)
+            // An index at or past RowSize raises ArgumentException with E92072, while a negative
+            // index raises ArgumentOutOfRangeException. When a DataTable was supplied its rows are
+            // read, matching RowSize, and a copy of the row's values is returned; otherwise the
+            // stored list array itself is returned.
+            if (this.RowSize <= rowIndex)
             {
 				// 指定した行位置が有効な値でないため
                 throw new ArgumentException(MessageManager.GetMessage("E92072", new string[] { rowIndex.ToString() }));
             }
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (this.dataTable != null)
+            {
+                return this.dataTable.Rows[rowIndex].ItemArray;
+            }
             return this.rowList[rowIndex];
+        }
+
+        /// <summary>指定した行・列の値を返す(行・列はゼロで開始)</summary>
+        /// <param name='rowIndex'>行番号</param>
+        /// <param name='columnIndex'>列番号</param>
+        /// <returns>データ値</returns>
+        public object GetValue(int rowIndex, int columnIndex)
+        {
+            // Row checks and the choice of source come from GetRow.
+            object[] row = this.GetRow(rowIndex);
+            if (columnIndex < 0 || row.Length <= columnIndex)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            return row[columnIndex];
+        }
+
+        /// <summary>指定した行・列名の値を返す(行はゼロで開始)</summary>
+        /// <param name='rowIndex'>行番号</param>
+        /// <param name='columnName'>列名</param>
+        /// <returns>データ値</returns>
+        public object GetValue(int rowIndex, string columnName)
+        {
+            // Column names exist only on a DataTable, so list-backed data cannot be read by name.
+            if (this.dataTable == null)
+            {
+                throw new InvalidOperationException();
+            }
+            int columnIndex = this.dataTable.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnName");
+            }
+            return this.GetValue(rowIndex, columnIndex);
         }
 
         /// <summary>DataTabeオブジェクト取得(メイン処理で利用可能）</summary>
@@ -75,13 +121,24 @@
             return this.dataTable;
         }
 
+        /// <summary>全行情報を先頭から順に返す</summary>
+        /// <returns>行情報の列挙</returns>
+        public IEnumerable<object[]> GetRows()
+        {
+            // Yields exactly RowSize rows from the same source GetRow reads.
+            for (int i = 0; i < this.RowSize; i++)
+            {
+                yield return this.GetRow(i);
+            }
+        }
+
         /// <summary>データ値 行数取得</summary>
         /// <returns>データ値 行数</returns>
         public int RowSize {
             get
             {
                 // When a table is present its count is used, even if rows were also added to the
-                // list.
+                // list. GetRow and GetRows read from the same source.
                 if (dataTable == null)
                 {
                     return rowList.Count;
@@ -90,7 +147,7 @@
             }
         }
 
-        /// <summary>行情報</summary>
+        /// <summary>行情報(AddRowで追加した行のみ。DataTable指定時は読み取り対象外)</summary>
         public List<object[]> RowList
         {
             get
